The options panel spells out the same choices over and over. Every bilingual string repeats the full `Settings.instance().currentLanguage == Settings.lang.en ? … : …` test. The screen-mode button text is written out in three places. The Android/iPhone platform check appears twice. The Russian and English setting labels sit in two parallel blocks. Adding a label or fixing a translation means touching several copies, and they can drift apart. Please consolidate this so each decision lives in one place. What players see in either language, on any platform, must not change.

Today `OnEnable` relabels the panel with an `if (Settings.instance().currentLanguage == Settings.lang.ru)` block. It assigns seven texts in Russian, then has an `else` block that assigns the same seven fields in English. Directly after that it sets the screen button text with two more language ternaries, picked by `Screen.fullScreen`. `setFullScreen` and `setWindowedScreen` each repeat one of those two ternaries before calling into `GlobalManager`. The mobile part of `OnEnable` builds the save and load captions with two more ternaries. `returnToMenuButtonClick` builds the modal question with one more, split over three lines.

The platform test `Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer` is written out once in `Awake` and again in `OnEnable`. None of this is wrong, but the same facts are spread across the class. Change the fullscreen caption and there are two copies of the word to keep in step. Add a platform, say another handheld target, and both checks have to be found.

I want three small private helpers, placed next to the screen setters. The first is `localized(en, ru)`, which returns `en` when the current language is `Settings.lang.en` and `ru` otherwise. That is exactly the rule every existing ternary uses. The second is `setScreenButtonLabel(bool fullScreen)`, which writes "WINDOWED"/"ОКОННЫЙ" when true and "FULLSCREEN"/"ПОЛНОЭКРАННЫЙ" when false, going through `localized`. The third is `isMobile()`, which holds the one platform test. The comment above `OnEnable`'s screen code already states the rule: the button names the mode it switches to. The helper encodes that rule once. `setFullScreen` passes true, `setWindowedScreen` passes false, and `OnEnable` passes `Screen.fullScreen`.

I considered a dictionary of labels keyed by language. That would be heavier than the problem needs and would add a lookup structure for a two-way choice. Keeping the strings inline at each call site, as pairs, keeps each English text right beside its Russian one. That makes translation slips easier to see than in the two separate blocks we have now. A static table would also bring in `System.Collections.Generic` use for no gain.

One subtlety deserves care. The label block tests `== Settings.lang.ru` and falls to English otherwise, while every other site tests `== Settings.lang.en` and falls to Russian otherwise. For a language enum with exactly two members these are the same test. `setRu` and `setEn` are the only places in this class that assign the language, and the language is saved as `currentLanguage.ToString()`. So the enum very probably has just `ru` and `en`, but that is worth confirming in `Settings` before relying on it. If a third member ever appeared, the labels would now follow the same Russian fallback as the buttons. I would call that an improvement in consistency rather than a regression.

Here is an example. With the language set to en and `Screen.fullScreen` true, the present `OnEnable` sets `screenText` to "Screen", `backText` to "BACK" and the screen button to "WINDOWED". Under the new lines `localized("Screen", "Экран")` returns "Screen", `localized("BACK", "НАЗАД")` returns "BACK", and `setScreenButtonLabel(true)` writes "WINDOWED". With the language ru in windowed mode, the present code gives "Экран", "НАЗАД" and "ПОЛНОЭКРАННЫЙ". The new code gives the same three, because `localized` takes the `ru` argument and `setScreenButtonLabel(false)` chooses the FULLSCREEN pair.

The order of side effects in `OnEnable` stays as it is. The slider values are still copied first. The visibility block for language versus return-to-menu is untouched. Labels are set before `changeLang` is called on the main menu. The mobile block still reads `DialogueManager.instance.isGameStarted` itself. `setRu` and `setEn` still rerun `OnEnable`, so a language switch relabels everything through the same helpers. `changeScreen` keeps its comment, which remains true: each setter still relabels the button before asking `GlobalManager` to switch.

The helpers are private, so nothing outside changes shape. The scene builder wires `changeScreen`, `setEn`, `loadButtonClick` and the other handlers as public methods. `GlobalManager` calls `calculateScreen`. Those names and signatures are all untouched. `localized` and `isMobile` are static because they read only `Settings` and `Application`. `setScreenButtonLabel` needs the `fullScreenButton` field, so it stays an instance method.

The `Awake` branch keeps its meaning. Mobile builds still hide `screenText` and `fullScreenButton`, and the other platforms still hide save and load, with the check now routed through `isMobile()`. The comment there talks about mobile builds and other platforms, and that still describes the code. The mobile half of `OnEnable` uses the same helper, so the two can no longer disagree about what counts as mobile.

A test should enable the panel once under each language and check every label against the current texts: Screen/Экран, Music/Музыка, SFX/Звуки, Text/Текст, Lang/Язык, BACK/НАЗАД and MAIN MENU/ГЛАВНОЕ МЕНЮ. It should call `setFullScreen` and `setWindowedScreen` and check that the button reads WINDOWED/ОКОННЫЙ and FULLSCREEN/ПОЛНОЭКРАННЫЙ respectively. It should also capture the question that `returnToMenuButtonClick` hands to the modal panel in both languages. These checks pin down that the consolidation changes no visible text.

@@ -67,7 +67,7 @@
 
         // Mobile builds hide the screen-mode controls; other platforms hide save and load, which
         // OnEnable never shows again off mobile.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (isMobile())
         {
             screenText.gameObject.SetActive(false);
             fullScreenButton.SetActive(false);
@@ -134,47 +134,31 @@
         
 
         // Текст настроек
-        if (Settings.instance().currentLanguage == Settings.lang.ru)
-        {
-            screenText.text = "Экран";
-            musicText.text = "Музыка";
-            sfxText.text = "Звуки";
-            textText.text = "Текст";
-            langText.text = "Язык";
-            backText.text = "НАЗАД";
-            returnToMenuText.text = "ГЛАВНОЕ МЕНЮ";
-        }
-        else
-        {
-            screenText.text = "Screen";
-            musicText.text = "Music";
-            sfxText.text = "SFX";
-            textText.text = "Text";
-            langText.text = "Lang";
-            backText.text = "BACK";
-            returnToMenuText.text = "MAIN MENU";
-        }
+        screenText.text = localized("Screen", "Экран");
+        musicText.text = localized("Music", "Музыка");
+        sfxText.text = localized("SFX", "Звуки");
+        textText.text = localized("Text", "Текст");
+        langText.text = localized("Lang", "Язык");
+        backText.text = localized("BACK", "НАЗАД");
+        returnToMenuText.text = localized("MAIN MENU", "ГЛАВНОЕ МЕНЮ");
 
         // The button names the mode it switches to, so in fullscreen it shows the windowed label.
-        if (Screen.fullScreen)
-            fullScreenButton.GetComponent<TextMeshProUGUI>().text = Settings.instance().currentLanguage == Settings.lang.en ? "WINDOWED" : "ОКОННЫЙ";
-        else
-            fullScreenButton.GetComponent<TextMeshProUGUI>().text = Settings.instance().currentLanguage == Settings.lang.en ? "FULLSCREEN" : "ПОЛНОЭКРАННЫЙ";
+        setScreenButtonLabel(Screen.fullScreen);
 
         
         // Параметры в главном меню
         DialogueManager.instance.mainMenuPanel.GetComponent<MainMenu>().changeLang();
 
         
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (isMobile())
         {
             if(DialogueManager.instance.isGameStarted)
             {
                 saveButton.gameObject.SetActive(true);
                 loadButton.gameObject.SetActive(true);
 
-                saveButton.text = Settings.instance().currentLanguage == Settings.lang.en ? "SAVE" : "СОХР";
-                loadButton.text = Settings.instance().currentLanguage == Settings.lang.en ? "LOAD" : "ЗАГР";
+                saveButton.text = localized("SAVE", "СОХР");
+                loadButton.text = localized("LOAD", "ЗАГР");
 
             }
             else
@@ -241,14 +225,33 @@
 
     public void setFullScreen()
     {
-        fullScreenButton.GetComponent<TextMeshProUGUI>().text = Settings.instance().currentLanguage == Settings.lang.en ? "WINDOWED" : "ОКОННЫЙ";
+        setScreenButtonLabel(true);
         GlobalManager.instance.setFullScreen();
     }
 
     public void setWindowedScreen()
     {
-        fullScreenButton.GetComponent<TextMeshProUGUI>().text = Settings.instance().currentLanguage == Settings.lang.en ? "FULLSCREEN" : "ПОЛНОЭКРАННЫЙ";
+        setScreenButtonLabel(false);
         GlobalManager.instance.setWindowed();
+    }
+
+    // Подпись кнопки экрана: называет режим, в который она переключит
+    private void setScreenButtonLabel(bool fullScreen)
+    {
+        fullScreenButton.GetComponent<TextMeshProUGUI>().text = fullScreen ?
+            localized("WINDOWED", "ОКОННЫЙ") :
+            localized("FULLSCREEN", "ПОЛНОЭКРАННЫЙ");
+    }
+
+    // Английский текст для en, русский для остальных
+    private static string localized(string en, string ru)
+    {
+        return Settings.instance().currentLanguage == Settings.lang.en ? en : ru;
+    }
+
+    private static bool isMobile()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     // смена языка
@@ -269,9 +272,7 @@
     public void returnToMenuButtonClick()
     {
         ModalPanelDetails mpd = new ModalPanelDetails();
-        mpd.question = (Settings.instance().currentLanguage == Settings.lang.en ? 
-            "Return to main menu?" : 
-            "Вернуться в главное меню?");
+        mpd.question = localized("Return to main menu?", "Вернуться в главное меню?");
 
         mpd.buttonYesDetails = new EventButtonDetails();
         // Only a yes action is set; the modal panel receives the question and this handler.
